When a serial stream holds anything before the next frame, such as line noise, a dropped byte or the tail of a frame that was cut off, parsing fails and cannot recover. The sync bytes are only compared two at a time from wherever the stream happens to be, so an odd number of stray bytes keeps every later read misaligned. Callers need a way to ask the parser to skip ahead to the next sync pair and parse the frame from there. Existing calls should behave exactly as they do now, and a sync byte at the very end of the stream should not be thrown away.

Today `ParseMessage` records `buffer.Position` as `startPos` and hands the stream to `VerifySyncBytes`. That method reads exactly two bytes and compares them with `Sync1` and `Sync2`. On a mismatch the parse returns null, and the stream has already moved two bytes forward. Nothing searches for the sync pair. Parsing only works when the stream is positioned exactly on `0xFF 0xA5`.

That is fragile for a serial link. Take the stream `0x00 0xFF 0xA5 0x02 0x0B 0x02 0xB3`, which is one stray byte followed by a valid frame. The frame has message ID `0x0B` and data `[0x02]`, and its checksum is `0xFF + 0xA5 + 0x02 + 0x0B + 0x02 = 0x1B3`, truncated to `0xB3`. Under the current lines, `VerifySyncBytes` reads `0x00` and `0xFF`, returns false, and `ParseMessage` returns null with the position at 2. A caller that keeps calling probably reads `0xA5 0x02` next, then `0x0B 0x02`, and so on in pairs. It never lands on the frame, because the single stray byte shifted everything by one.

I want an opt-in mode, so I am adding an optional `bool resync = false` parameter to `ParseMessage`. When it is false, nothing runs before `startPos` is taken, so today's results, nulls and exceptions all stay the same. That includes the tests that expect a message with ID `0x0B` and data `[0x02]`, and an exception on truncated frames. When it is true, a new private helper, `SeekSyncBytes`, runs first and moves the stream onto the next `Sync1`. Only after that is `startPos` recorded. This order matters because `startPos` feeds both the remaining-length check and `CalculateChecksum`. The checksum sum has to begin at the first sync byte of the real frame, not at the garbage in front of it.

I considered building the scan into `VerifySyncBytes`. I decided to keep that method as the strict two-byte check and let the helper only position the stream. After a successful seek, the existing `VerifySyncBytes` call then passes by reading the same two bytes. The non-resync path is untouched, and the two jobs stay separate. An alternative would be to make the parse loop retry at every offset. That would mean catching the length and checksum exceptions on every attempt, which is noisy and would hide real checksum failures on a properly aligned frame.

The helper reads byte by byte and remembers the previous byte. When the previous byte is `Sync1` and the current one is `Sync2`, it seeks back two and returns true. This handles overlapping cases like `0xFF 0xFF 0xA5`: the first pair `0xFF 0xFF` does not match, the second pair `0xFF 0xA5` does, and the stream is left on index 1. An empty stream never enters the loop, and since `previous` starts at -1, the helper returns false and `ParseMessage` returns null.

The end of the stream needs care. If the stream has no full sync pair left but its last byte is `Sync1`, that byte may be the first half of a frame whose rest has not arrived yet. Consuming it would lose the frame. In that case the helper steps back one, so the position sits on that `0xFF`, and then returns false. In every other no-match case the stream is left at its end, which means the garbage counts as consumed. That is what a resyncing caller wants.

With `resync: true`, the example stream goes differently. `SeekSyncBytes` finds the pair at indices 1 and 2 and leaves the position at 1, so `startPos` is 1. The length byte `0x02` gives one data byte, and the message ID is `0x0B`. After the checksum byte is read, the position is 7. The checksum loop then sums 7 - 1 - 1 = 5 bytes starting at index 1, which gives `0xB3` and matches. The result is ID `0x0B` with data `[0x02]`.

The length check `length > buffer.Length - startPos` and its `Seek(-3, SeekOrigin.Current)` rewind still behave sensibly after a resync. The rewind lands back on the first sync byte of the frame that was found, not on the original start, so the skipped garbage stays skipped and a later retry with more data starts at the frame. The comment there just says "reset the position", which no longer says enough, so I am spelling out where the rewind lands. I am also adding an XML summary to `ParseMessage` describing the new parameter and when null comes back. The loose comment above it stays.

A truncated frame found after resyncing still throws from the short-read check, the length check or the checksum check, exactly as an aligned one does. `resync` only changes what happens before the sync bytes. Checksum mismatches also still throw. Resync does not silently skip a corrupt frame, because a frame that passes the sync check but fails the checksum is a different problem from a misaligned stream.

Tests should pin down several cases. With one leading stray byte, the frame above parses with `resync: true` and returns null without it. `0xFF 0xFF 0xA5 ...` resolves to the second `0xFF`. A stream of only garbage returns null, and the position ends at the end of the stream. A stream of garbage ending in `0xFF` returns null with the position on that last byte. The existing aligned cases should give identical results whether `resync` is true or false.

@@ -67,8 +67,18 @@
     }
     
     // dataIn SHOULD ONLY BE THE SERIAL BUFFER
-    public static SerialData? ParseMessage(MemoryStream buffer)
+    /// <summary>
+    /// Parses one message starting at the current position of the buffer.
+    /// </summary>
+    /// <param name="buffer">the serial buffer, positioned where the next message is expected</param>
+    /// <param name="resync">when true, any bytes in front of the next sync pair are skipped instead of the parse
+    /// failing, so the stream can recover from noise or a partially received message</param>
+    /// <returns>the parsed message, or null if the sync bytes don't match (or, when resyncing, none were found)</returns>
+    public static SerialData? ParseMessage(MemoryStream buffer, bool resync = false)
     {
+        // when resyncing, skip anything that isn't the start of a message. No sync pair left means nothing to parse
+        if (resync && !SeekSyncBytes(buffer)) return null;
+        
         // remember where the stream starts (start byte) to verify checksum later
         var startPos = buffer.Position;
         
@@ -83,7 +93,7 @@
         // both sync bytes before throwing.
         if (length > buffer.Length - startPos)
         {
-            // reset the position
+            // reset the position back to the first sync byte (after a resync the skipped bytes stay skipped)
             buffer.Seek(-3, SeekOrigin.Current);
             throw new IndexOutOfRangeException("Message length exceeds remaining buffer size");
         }
@@ -124,6 +134,33 @@
     }
 
     /// <summary>
+    /// Moves the stream forward to the next Sync1/Sync2 pair, leaving the position on Sync1.
+    /// If no pair is found the stream is left at its end, except when the last byte is Sync1, which might be the
+    /// start of a message whose second sync byte hasn't arrived yet; the position is then left on that byte.
+    /// </summary>
+    /// <returns>true if a sync pair was found</returns>
+    private static bool SeekSyncBytes(Stream buffer)
+    {
+        var previous = -1;
+        int current;
+        while ((current = buffer.ReadByte()) != -1)
+        {
+            if (previous == Sync1 && current == Sync2)
+            {
+                // step back over both sync bytes so VerifySyncBytes sees them
+                buffer.Seek(-2, SeekOrigin.Current);
+                return true;
+            }
+            previous = current;
+        }
+
+        // keep a trailing first sync byte around, the rest of the message may still be coming
+        if (previous == Sync1)
+            buffer.Seek(-1, SeekOrigin.Current);
+        return false;
+    }
+
+    /// <summary>
     /// CheckSum for the entire received message calculated by adding all the bytes, starting at index 0 (beginning of the
     /// packet) up to the length of the received data,
     /// Ignore the checksum bytes and sync bytes, checksum =  \sum*{n}_{i=0}{Array[i]}.
